Several reports built through the generic report path always receive fixed filter values. The accounting-entries report is always grouped by account. The services sales report always covers every agent and every product or service, with subtotals on. The expense-type variant always covers every location. A screen that wants an ungrouped listing, or sales for a single agent or location, has no way to ask for it. Callers should be able to supply these values in the same dictionary they already pass. When they leave them out, the reports must behave exactly as they do today.

GenerarReporte loads a report by name and fills its parameters from a dictionary of objects. For the report names it knows, it reads each key straight from the dictionary. Dates are cast to DateTime and sent as short date strings. Number boxes go through StringANumero, so an empty entry becomes 0. Next to these caller-supplied values, several report parameters are hard-coded. "Rep_Asientos_Contables_2" always sends @AgruparCuentas as 1. "Ventas_Servicio_TipoGasto" always sends @Id_Ubicacion as 0. "Ventas_Servicio" always sends @Id_Agente_Asiento 0, @Id_Prod_Serv 0 and @Total_SubTotal 1. These are real filters in the reports, but the only way to change them today is to change this method.

The dictionary is already the channel the form uses. The ribbon builds an frmReporte for "Rep_Asientos_Contables_2" and hooks GenerarReporte to it as the generator. So the natural place for these options is extra keys in that same dictionary. I will name each key after its report parameter without the leading @: "AgruparCuentas", "Id_Ubicacion", "Id_Agente_Asiento", "Id_Prod_Serv" and "Total_SubTotal". That keeps the mapping obvious to anyone who opens the report.

The key design point is that these keys must be optional. The existing keys use the indexer, so a missing "Desde" throws KeyNotFoundException, which is right for required values. Forms that call today do not know about the new keys and will not send them. If I read the new keys the same way, every existing caller would break. So I want a small private helper that takes the dictionary, the key and a default, and reads the key with TryGetValue. A missing key returns the default, which is the value hard-coded now. That way the current behaviour is preserved exactly when nothing new is passed.

I considered reusing StringANumero directly on a TryGetValue result, but its rule does not fit. It maps null and string.Empty to 0. For @Id_Ubicacion, 0 happens to be the default, but for @AgruparCuentas and @Total_SubTotal the default is 1. An empty text box bound to the grouping option would then silently switch grouping off. So the helper treats null and the string.Empty instance as "use the default". Anything else goes to StringANumero. That keeps the same int.Parse path and the same FormatException for non-numeric text, which is consistent with how DesdeNumero and HastaNumero behave. I compare with string.Empty the same way StringANumero does, to stay in the file's style and match its semantics exactly.

I deliberately leave @Full_Access at its fixed value of 1 in both accounting-entries cases. That value governs what the report is allowed to show rather than how it is filtered or laid out. It is not something the caller dictionary should be able to flip. @Id_Empresa also stays on Program.IdEmpresa, as the existing comment says. The option is about filters, not about which company's data is read.

Concrete examples make the compatibility clear. Today the ribbon's accounting-entries form would pass something like Desde, Hasta, DesdeNumero "" and HastaNumero "". The report gets @DesdeNumero 0, @HastaNumero 0 and @AgruparCuentas 1, and after the change it gets exactly the same. If a caller adds "AgruparCuentas" = 0, the present code ignores it and still sends 1, while the new code sends 0. For "Ventas_Servicio" with "Id_Agente_Asiento" = "15" and nothing else extra, today's lines send 0, 0 and 1. The new lines send 15 for the agent, 0 for the product and 1 for subtotals. With "AgruparCuentas" = "", the new code sends the default 1 rather than 0. With "Id_Prod_Serv" = "abc", it throws FormatException, just as a bad DesdeNumero does now.

The helper accepts any object, so callers can pass an int, a boxed int or numeric text. All of these go through ToString and int.Parse, so 15 and "15" give the same result. Values outside the int range or with decimals throw, the same as for the number boxes. I do not add a null check on the dictionary itself. Every case that uses the helper first reads required keys with the indexer, so a null dictionary fails there exactly as it does today.

The comment above the switch says each case reads its keys directly, so a missing key throws. Once some keys are optional, that is no longer entirely true, so I will amend it. It should say that required keys still throw, while the listed filter keys fall back to the values the reports always used. I will also give the helper a summary in the same voice as the StringANumero summaries, stating the default rule and the exception. The summary of GenerarReporte stays true, since unknown names still load with no parameters.

Nothing else in the file depends on these values. CorrerCrystal has its own parameter classes and does not go through GenerarReporte. The other cases ("Rep_Asientos_Contables_Resumido", "Rep_Percepciones_Retenciones_Sufridas", "Rep_Cheques_No_Conciliados") have no fixed filters beyond @Full_Access and are left alone.

A test should pin down four things. Each report receives the old fixed values when the new keys are absent. A supplied key, as int or numeric text, overrides the value. An empty string or null falls back to the default rather than to 0, which matters most for @AgruparCuentas and @Total_SubTotal. Non-numeric text still raises FormatException. Since the document comes back from GenerarReporte without being shown, a test can probably inspect the parameter values on the returned ReportDocument, provided the .rpt files are installed where the method looks.

@@ -81,6 +81,24 @@
         }
         
         /// <summary>
+        /// Reads an optional numeric filter: a missing key, null or the string.Empty instance give
+        /// porDefecto; anything else goes through StringANumero, so "15" gives 15 and non-numeric
+        /// text still throws FormatException.
+        /// </summary>
+        private static int ParametroOpcional(Dictionary<string, Object> parametros, string clave, int porDefecto) {
+            Object valor;
+            if (!parametros.TryGetValue(clave, out valor)) {
+                return porDefecto;
+            } else if (valor == null) {
+                return porDefecto;
+            } else if (valor == string.Empty) {
+                return porDefecto;
+            } else {
+                return StringANumero(valor);
+            }
+        }
+        
+        /// <summary>
         /// The report name is both the .rpt file name and the case-sensitive switch key; a name not
         /// listed below still loads and returns, with no parameters set.
         /// </summary>
@@ -98,9 +116,12 @@
             
             // Luego hago todo por caso, por código queda horrible lo otro
             switch (Reporte) {
-                // Each case reads its keys from parametros directly, so a missing key throws
-                // KeyNotFoundException and a value of the wrong type throws InvalidCastException;
-                // the company always comes from Program.IdEmpresa, not from the dictionary.
+                // Each case reads its required keys from parametros directly, so a missing key
+                // throws KeyNotFoundException and a value of the wrong type throws
+                // InvalidCastException; the company always comes from Program.IdEmpresa, not from
+                // the dictionary. The filter keys read through ParametroOpcional ("AgruparCuentas",
+                // "Id_Ubicacion", "Id_Agente_Asiento", "Id_Prod_Serv", "Total_SubTotal") may be
+                // left out, and then the report gets the value it always received.
                 case "Rep_Asientos_Contables_2":
                     reporte.SetParameterValue("@Id_Empresa", Program.IdEmpresa);
                     // Dates go to the report as text in the current culture's short date format,
@@ -111,7 +132,8 @@
                     // Empty number boxes reach the report as 0 through StringANumero.
                     reporte.SetParameterValue("@DesdeNumero", StringANumero(parametros["DesdeNumero"]));
                     reporte.SetParameterValue("@HastaNumero", StringANumero(parametros["HastaNumero"]));
-                    reporte.SetParameterValue("@AgruparCuentas", 1);
+                    // Grouped by account unless the caller asks otherwise.
+                    reporte.SetParameterValue("@AgruparCuentas", ParametroOpcional(parametros, "AgruparCuentas", 1));
 
                     break;
                     
@@ -134,16 +156,18 @@
                     reporte.SetParameterValue("@Id_Empresa", Program.IdEmpresa);
                     reporte.SetParameterValue("@Desde", ((DateTime)parametros["Desde"]).ToShortDateString());
                     reporte.SetParameterValue("@Hasta", ((DateTime)parametros["Hasta"]).ToShortDateString());
-                    reporte.SetParameterValue("@Id_Ubicacion", 0);
+                    // 0 means every location.
+                    reporte.SetParameterValue("@Id_Ubicacion", ParametroOpcional(parametros, "Id_Ubicacion", 0));
                     break;
                     
                 case "Ventas_Servicio":
                     reporte.SetParameterValue("@Id_Empresa", Program.IdEmpresa);
                     reporte.SetParameterValue("@Desde", ((DateTime)parametros["Desde"]).ToShortDateString());
                     reporte.SetParameterValue("@Hasta", ((DateTime)parametros["Hasta"]).ToShortDateString());
-                    reporte.SetParameterValue("@Id_Agente_Asiento", 0);
-                    reporte.SetParameterValue("@Id_Prod_Serv", 0);
-                    reporte.SetParameterValue("@Total_SubTotal", 1);
+                    // 0 means every agent and every product or service; subtotals stay on by default.
+                    reporte.SetParameterValue("@Id_Agente_Asiento", ParametroOpcional(parametros, "Id_Agente_Asiento", 0));
+                    reporte.SetParameterValue("@Id_Prod_Serv", ParametroOpcional(parametros, "Id_Prod_Serv", 0));
+                    reporte.SetParameterValue("@Total_SubTotal", ParametroOpcional(parametros, "Total_SubTotal", 1));
                     break;
                     
                 case "Rep_Cheques_No_Conciliados":
